Rows with a blank number sort below every negative number, so a blank amount comes ahead of -5. Where a blank means zero, that order misleads. Let callers ask for missing Decimal and Int values to rank as zero, with today's order kept by default.

When a sort key of type Decimal or Int has no value, the scratch row gets decimal.MinValue or int.MinValue. That keeps the cell from being DBNull, but it also fixes the ranking: the missing number is smaller than anything a user would enter. In many grids a blank quantity or amount simply means nothing was entered and it counts as zero, and there is no way to say so for the sort.

Take a Decimal key over three rows holding -5, nothing and 3. Under the present lines the scratch values are -5, decimal.MinValue and 3, so ascending order is blank, -5, 3. With the new property MissingNumberAsZero set to true they are -5, 0 and 3, and the order becomes -5, blank, 3. An Int key behaves the same way, with 0 in place of int.MinValue. With the property left at false, both cases still write the minimum values.

I make the choice where the stand-in is written, because the key's type is already known in those two cases. Turning a missing value into zero at the point where it is read would be wrong for dates and text, for which zero has no meaning. Always using zero would be simpler still, but it would silently reorder grids whose users rely on blanks coming first. A boolean set before DataSort, like SortDataTableObject, fits how the class is already configured. The archive creates the sorter with new GridDataSortManager(this), so the constructor stays as it is and the default is false. Whether callers hold the concrete type or an interface still has to be checked; in the latter case they need a cast to reach the property.

A blank now ties with a real zero when the option is on, and the order within that tie is up to the sort itself, so a test should not pin it down. Tests should cover a negative, a blank and a positive value for both Decimal and Int, with the option off and on. They should also check that date and text keys are unaffected by it. The header comment says that all missing values become the smallest of their type, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Sorts the rows of a grid archive. Scratch row j holds the key for stored row j and one value per
  * sort key. Each value is read from SortDataTableObject when that table is set and has the column,
  * and otherwise from the archive's grid property. Missing values become the smallest value of
- * their type or an empty string, so they come first in ascending order.
+ * their type or an empty string, so they come first in ascending order. When MissingNumberAsZero
+ * is set, missing Decimal and Int values become zero instead.
  */
 using System;
 using System.Data;
@@ -43,16 +44,16 @@
                         case "Decimal":
                             if (fieldValue == null)
                             {
-                                // decimal.MinValue stands in for a missing number so that the cell
-                                // is never DBNull.
-                                row[sortInfoObj.SortKey] = decimal.MinValue;
+                                // decimal.MinValue, or zero on request, stands in for a missing
+                                // number so that the cell is never DBNull.
+                                row[sortInfoObj.SortKey] = __missingNumberAsZero ? decimal.Zero : decimal.MinValue;
                                 break;
                             }
                             row[sortInfoObj.SortKey] = DataConvertor.ToDecimal(fieldValue); break;
                         case "Int":
                             if (fieldValue == null)
                             {
-                                row[sortInfoObj.SortKey] = int.MinValue;
+                                row[sortInfoObj.SortKey] = __missingNumberAsZero ? 0 : int.MinValue;
                                 break;
                             }
                             row[sortInfoObj.SortKey] = DataConvertor.ToInt32(fieldValue);
@@ -111,6 +112,18 @@
             return fieldValue;
         }
 
+        private bool __missingNumberAsZero = false;
+
+        /// <summary>
+        /// Set this before DataSort to rank missing Decimal and Int values as zero instead of below
+        /// every other number. The default is false.
+        /// </summary>
+        public bool MissingNumberAsZero
+        {
+            get { return __missingNumberAsZero; }
+            set { this.__missingNumberAsZero = value; }
+        }
+
         /// <summary>
         /// Set this before DataSort for its columns to be used in place of the archive's grid
         /// properties.
